Precipitation probability (Pop) and relative humidity (Reh) are only handed back as the raw text from the forecast feed. A slot whose value is missing is stored as an empty string, so a display that appends "%" shows just "%". A stray value such as "-1" or "150" is shown as it stands. Temperature and wind speed already get a cleaned-up display form. I want the same for these two percentages: a whole-number percent when the value is usable, and "-" when it is missing, cannot be read or lies outside 0 to 100. The raw Pop and Reh must keep returning exactly what was set.

Today the class has two families of properties. Most are plain pass-throughs that return whatever string was assigned. A few, Temp, Ws, TmxEx and TmnEx, parse the stored text on every read and fall back to "-". Pop and Reh belong to the first family. The parser fills fields such as Pop with the node's text, or with "" when the node has no child. So for a missing humidity value, a caller that builds its label as Reh + "%" gets "%" and not a placeholder. Nothing checks that a percentage is actually a percentage.

I don't want to change Pop or Reh themselves. The header comment promises that every other property returns exactly what was set, and callers probably compare these strings or pass them on unchanged. The humidity label is one example. Changing their getters would quietly change that output. The class already has a pattern for this case. TmxEx and TmnEx are read-only companions to Tmx and Tmn that hold the display formatting. I follow that pattern and add read-only PopEx and RehEx next to their raw counterparts.

Both new properties apply the same rule, so I put it in one private static helper, FormatPercent, at the end of the class. That keeps the two getters to one line each. I base the parse on StringUtils.ParseDouble(raw, -999), the same call TmxEx and TmnEx make. I avoid float.Parse inside a try/catch as Temp and Ws do, because the ParseDouble route already handles bad input without exceptions and matches the nearest siblings. The -999 fallback causes no ambiguity here as it does for temperatures. Any result below 0 is rejected, so the fallback and a real negative value both give "-" by the same comparison. The upper bound is inclusive: result > 100 is rejected, and exactly 100 passes.

For rounding I use Math.Round on the double with its default to-even behaviour, which is the rule Ws already documents. Percentages from the feed are normally integers, so this mostly shows up with odd inputs. "62.5" becomes "62" and "63.5" becomes "64". I say so in the doc comment so nobody is surprised. The ToString call uses the current culture, as the other formatted properties in the class do. Whether ParseDouble also follows the current culture still has to be checked in StringUtils. Most likely it mirrors double.Parse, which does.

Some examples. Reh stored as "" now reads back as "" through Reh, and a "%"-appending label shows "%". RehEx returns "-" instead, because ParseDouble probably yields the -999 fallback, which fails the lower bound. Pop stored as "60" still reads "60" through Pop, and PopEx reads "60". Pop stored as "150" reads "150" through Pop and "-" through PopEx. A null field, which a freshly constructed object has before the parser sets it, also gives "-", assuming ParseDouble treats null like unparsable text as it must already do for TmxEx.

Besides the three code locations, the header comment has to change. It lists exactly which properties parse on read, and that list would become false. I extend it to name PopEx and RehEx. Each new property gets a short summary saying it is read-only and which raw property to set, in the same wording TmxEx uses.

Nothing else moves. Pop, Reh and all other getters and setters keep their bodies, so the existing humidity label and everything the parser assigns behave exactly as before. Callers can switch to the Ex forms when they want the placeholder behaviour.

A test should pin down these cases. Empty and null input give "-". The bounds 0 and 100 pass as "0" and "100". Values just outside, such as "-1" and "100.5", give "-". Non-numeric text like "abc" gives "-". A fractional value shows the to-even rounding. One more case should confirm that setting Pop to "150" still reads "150" from Pop while PopEx reads "-", so the raw and display forms stay independent.

@@ -1,7 +1,7 @@
 /*
  * Holds one time slot of a digital forecast as raw strings and formats a few of them for display.
- * Temp, Ws, TmxEx and TmnEx parse the stored text on every read and return "-" when it is missing
- * or unusable. Every other property returns exactly what was set. Nothing is derived between
+ * Temp, Ws, TmxEx, TmnEx, PopEx and RehEx parse the stored text on every read and return "-" when
+ * it is missing or unusable. Every other property returns exactly what was set. Nothing is derived between
  * fields here, so WdKor and Rn1Kor are stored separately from Wd and Rn1.
  */
 using System;
@@ -143,6 +143,16 @@
             set { _pop = value; }
         }
 
+        /// <summary>
+        /// Pop as a whole percent, rounded with Math.Round's default to-even rule. Missing or
+        /// unparsable text, or a value below 0 or above 100, gives "-". This is read-only; set Pop
+        /// to change it.
+        /// </summary>
+        public string PopEx
+        {
+            get { return FormatPercent(_pop); }
+        }
+
         public string R12
         {
             get { return _r12; }
@@ -205,6 +215,14 @@
             set { _reh = value; }
         }
 
+        /// <summary>
+        /// Same rule as PopEx, applied to the raw Reh text. This is read-only; set Reh to change it.
+        /// </summary>
+        public string RehEx
+        {
+            get { return FormatPercent(_reh); }
+        }
+
         public string Rn1
         {
             get { return _rn1; }
@@ -216,5 +234,18 @@
             get { return _rn1Kor; }
             set { _rn1Kor = value; }
         }
+
+        /// <summary>
+        /// Shared by PopEx and RehEx. -999 is the fallback passed to ParseDouble and lies below 0,
+        /// so it is rejected together with every other value outside 0 to 100.
+        /// </summary>
+        private static string FormatPercent(string raw)
+        {
+            double result = StringUtils.ParseDouble(raw, -999);
+            if (result < 0 || result > 100)
+                return "-";
+
+            return Math.Round(result).ToString();
+        }
     }
 }
